The performance test measures a single call with one 16 MiB payload, so the logged figure mostly reflects a one-off. The client channel is opened implicitly by that first call, so connection setup is timed along with the round trip. The returned data is never looked at. I want the test to do three things. It should open the connection and warm it up before timing. It should measure a range of payload sizes up to 16 MiB, repeating each several times and logging the minimum and average per size. It should fail if the service returns nothing.

Today `PerformanceTest` does its setup in one go. It builds a `NetTcpBinding` with raised quotas, opens a `ServiceHost` for `CwlbPerformanceService`, and obtains a channel through `ChannelFactory<IwlbPerformanceService>.CreateChannel`. It fills one `CwlbDemoData` with 0x0100_0000 random bytes, restarts the stopwatch, calls `service.Modify(data)` once and writes the elapsed time. Its own comment says restarting the stopwatch drops host and channel setup time. That is only half true. `CreateChannel` does not open the channel, so the first operation on it opens it implicitly. The TCP connection and the channel handshake therefore land inside the timed region.

The other weakness is that one sample at one size says little. A single measurement is dominated by whatever happens to run on the machine at that moment, such as JIT of the serializer path, first allocation of large buffers and GC. One size also tells nothing about how round-trip time scales with payload, and scaling is what a performance service is probably meant to show. The result of `Modify` is assigned back to `data` and then ignored. A service that returned null would pass silently.

I keep the host and binding setup exactly as it is. The quota comment stays correct because the largest payload remains 16 MiB. After creating the channel I call `Open` on it through `IClientChannel` explicitly. The same cast is already used for `Close` and `Abort`. Then I make one untimed warm-up call with the smallest payload, so the serializer and the connection are exercised before any number is recorded.

For the sizes I introduce a static array of four values: 0x0000_0400 (1 KiB), 0x0001_0000 (64 KiB), 0x0010_0000 (1 MiB) and 0x0100_0000 (16 MiB). I also add a constant of five repetitions. Keeping 0x0100_0000 as the largest entry matters. A comment in `CreateModel` refers to that value as the payload size of `PerformanceTest`. I adjust that comment to say "largest payload size" so it stays accurate, and I leave its numbers alone.

For every size the loop builds fresh random data, restarts the stopwatch right before `Modify`, and captures `sw.Elapsed` immediately after the call returns. Only then does it assert, so the assert's cost stays outside the timed region. It tracks the minimum starting from `TimeSpan.MaxValue` and the total starting from `TimeSpan.Zero`. After five repetitions it writes one line per size with the length, the minimum and the average, computed as `TimeSpan.FromTicks(total.Ticks / Repetitions)`. The minimum is the more stable figure. The average shows whether the spread is large.

Creating the data moves into a small private static helper, `CreateDemoData(Random, Int32)`. It is needed in two places, the warm-up and the loop, and it keeps the allocate-and-fill pattern the test already used. A single `Random` instance is passed in rather than created per call. Several `Random` objects created in quick succession could share a seed on older runtimes, and one instance avoids that question entirely. I considered reusing one buffer per size instead of building fresh data each repetition. Fresh data is closer to what the old code did, and allocation happens outside the stopwatch anyway, so the cost is irrelevant to the figure.

The new assertion is `Assert.IsNotNull(result, ...)`. Since `Modify` returns a `CwlbDemoData` and the old code assigned it back, the service is probably expected to return the modified object. I deliberately do not assert anything about the length or contents of `BinaryData`. What `Modify` changes is not established here, and pinning it down would test the service's semantics rather than its performance.

There is one interaction to note. The assert sits inside the `try`. A failing assert throws an exception that the existing `catch (Exception ex)` turns into `Assert.Fail("Die Messung ist fehlgeschlagen: " + ex.Message)`. The test still fails, and the original assert message is carried in the text, so I leave the catch as it is. The `finally` block also stays unchanged. If anything throws after `Open`, the channel is in a state other than `Closed` and gets aborted. The host is closed in every case.

Take the 16 MiB size as an example. Under the present lines exactly one line is written, "Gemessene Zeit: " followed by a value that includes connection establishment. Under the new lines that size yields "Datenlänge 16777216: Minimum …, Mittelwert …". Three more lines come before it for 1024, 65536 and 1048576, and none of the figures include connection setup or the first-call warm-up. Take a service that returns null as a second example. Today the test passes. With the change, the first timed call fails it with "Die Messung ist fehlgeschlagen:" followed by the null-result message.

I also update the file header and the summary of `PerformanceTest` so they describe several sizes, the warm-up and the minimum/average logging. The test still does not assert any time limit, and the summary keeps saying so. The total runtime grows to about five times four round trips plus one warm-up call. The 16 MiB round trips dominate that, which is acceptable for a test named as a performance measurement.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the measurement model and the performance service. CreateModel builds a model,
  * initializes a measurement and checks the resulting collections. PerformanceTest hosts the
- * service in-process on a loopback TCP endpoint, sends one 16 MiB random byte array through a
- * client channel and logs the round-trip time.
+ * service in-process on a loopback TCP endpoint, opens a client channel, makes one untimed
+ * warm-up call and then sends random byte arrays from 1 KiB up to 16 MiB several times each,
+ * logging the minimum and average round-trip time per size.
  */
 namespace QuasaRa.Samples
 {
@@ -16,6 +17,12 @@
     [TestClass]
     public class CwlbModelTest
     {
+        /// <summary>Die Datenlängen, mit denen PerformanceTest misst, von 1 KiB bis 16 MiB.</summary>
+        private static readonly Int32[] PayloadSizes = { 0x0000_0400, 0x0001_0000, 0x0010_0000, 0x0100_0000 };
+
+        /// <summary>Die Anzahl der gemessenen Aufrufe je Datenlänge.</summary>
+        private const Int32 Repetitions = 5;
+
         /// <summary>Ruft den TestContext zum Schreiben des Testresultates ab.</summary>
         /// <value>Der Testcontext.</value>
         public TestContext TestContext { get; set; }
@@ -31,7 +38,7 @@
             Assert.IsNotNull(model.IpAddressLocalMachine, "Die IP Adresse darf nach der Erstellung nicht null sein.");
 
             // This is the same 0x0100_0000 value (16,777,216) that PerformanceTest uses as its
-            // payload size; the assertions below expect exactly 19 non-zero data lengths and 4
+            // largest payload size; the assertions below expect exactly 19 non-zero data lengths and 4
             // measurement cases after this call.
             model.InitializeMeasurement(backgroundWorker, 0x0100_0000, true);
             Assert.IsNotNull(model.DataLengthCollection, "Die DataLengthColelction ist nicht initialisert.");
@@ -44,8 +51,9 @@
         }             
 
         /// <summary>
-        /// Measures one call of Modify against a self-hosted service; the elapsed time is only
-        /// written to the test context and never asserted against a limit.
+        /// Measures repeated calls of Modify against a self-hosted service for several payload
+        /// sizes after an untimed warm-up call; each result must not be null, while minimum and
+        /// average times are only written to the test context and never asserted against a limit.
         /// </summary>
         [TestMethod]
         public void PerformanceTest()
@@ -70,14 +78,40 @@
                     .CreateChannel(
                         tcpBinding,
                         new EndpointAddress("net.tcp://localhost:5678/LearningWcf"));               
-                var data = new CwlbDemoData();
-                data.BinaryData = new Byte[0x0100_0000];
-                new Random().NextBytes(data.BinaryData);
-                // Restarting here drops host and channel setup time, so the logged value covers
-                // only the Modify round trip, serialization included.
-                sw.Restart();
-                data = service.Modify(data);
-                this.TestContext.WriteLine("Gemessene Zeit: {0}", sw.Elapsed);
+                // CreateChannel opens nothing; without an explicit Open the first call would
+                // include the connection setup in its measured time.
+                ((IClientChannel)service).Open();
+                var random = new Random();
+                // Ein ungemessener Aufruf wärmt Serialisierung und Verbindung vor der Messung auf
+                service.Modify(CreateDemoData(random, PayloadSizes[0]));
+                foreach (var size in PayloadSizes)
+                {
+                    var min = TimeSpan.MaxValue;
+                    var total = TimeSpan.Zero;
+                    for (var i = 0; i < Repetitions; i++)
+                    {
+                        var data = CreateDemoData(random, size);
+                        // Restarting here drops data creation time, so each sample covers only
+                        // the Modify round trip, serialization included.
+                        sw.Restart();
+                        var result = service.Modify(data);
+                        var elapsed = sw.Elapsed;
+                        Assert.IsNotNull(result, "Der Dienst hat für die Datenlänge " + size + " kein Ergebnis geliefert.");
+                        if (elapsed < min)
+                        {
+                            min = elapsed;
+                        }
+
+                        total += elapsed;
+                    }
+
+                    this.TestContext.WriteLine(
+                        "Datenlänge {0}: Minimum {1}, Mittelwert {2}",
+                        size,
+                        min,
+                        TimeSpan.FromTicks(total.Ticks / Repetitions));
+                }
+
                 ((IClientChannel)service).Close();
             }
             catch (Exception ex)
@@ -97,5 +131,17 @@
             }
         }
 
+        /// <summary>Erstellt Demodaten mit zufälligem Inhalt der angegebenen Länge.</summary>
+        /// <param name="random">Der Zufallsgenerator für den Inhalt.</param>
+        /// <param name="length">Die Länge der Binärdaten in Bytes.</param>
+        /// <returns>Die gefüllten Demodaten.</returns>
+        private static CwlbDemoData CreateDemoData(Random random, Int32 length)
+        {
+            var data = new CwlbDemoData();
+            data.BinaryData = new Byte[length];
+            random.NextBytes(data.BinaryData);
+            return data;
+        }
+
     }
 }
